IniFile can set and read an entry, but it cannot take one out again. A caller that no longer wants a key, or a whole section, can at best leave a blank value behind, so stale lines pile up in the file. Callers should be able to remove one key from a section, or an entire section with everything under it. After removal, a read must give empty text even if the section appears more than once. The caller should learn whether anything was removed, and a file with nothing to remove must stay untouched. Existing reads and writes keep their results.

The class describes itself as something that reads and writes key=value entries, and that is the full extent of it. There is a way to put an entry in and a way to look one up, but no operation that makes the file shorter. A caller who wants an entry gone can probably only store an empty value, which reads back as empty text but still leaves the key sitting in the file. For a shortcut file that another program also opens, a key with an empty value and an absent key are not necessarily the same thing.

The bookmark code in the program sets and reads entries under the InternetShortcut section through IniWriteValue and IniReadValue. Both keep their names, parameters and return types, so nothing there has to move. What I need is two further public operations, one for a key and one for a section, named in the same Ini-prefixed style: IniDeleteKey and IniDeleteSection.

The interesting question is what to do with repeated sections, because the two existing methods treat them differently. The write loop breaks at the first header after the matched section, so a second occurrence is never reached. The read loop instead recomputes inSection at every header, so it enters each occurrence in turn until it finds the key. If removal followed the write loop and stopped early, a read could then surface an older value from further down. Removal therefore has to follow the read loop and cover every occurrence.

Take a file with the lines [A], x=1, [B], y=2, [a], x=3. Today a read of x in A meets x=1 first. If only that line went, the same read would carry on, enter [a] because the comparison ignores case, and return 3, which is the opposite of what the caller asked for. With the new code, deleting x from A keeps [A], [B], y=2 and [a], and the call returns true. A read of x then matches nothing. Deleting section A from the original six lines keeps only [B] and y=2.

Both operations are the same walk over the file with a different rule for what to drop, so I put the walk in one private method, RemoveLines, with a flag saying whether the whole section goes. I prefer an explicit flag to treating a null key as meaning everything. With the null convention, a caller who accidentally passes a null key to the key operation would wipe a section. With the flag, a null key simply equals no key in the file and nothing is removed.

The walk also has to decide what counts as a header. That rule is currently spelled out twice, once in the write loop and once in the read loop: starts with an opening bracket, ends with a closing one, and the name is the trimmed text between. A third copy would be one more chance for the methods to drift apart, and here drift means deleting the wrong lines. So I move the rule into SectionOf, which returns the name or null, and let all three loops use it. The test and the substring are the same expressions as before, so existing matching does not shift: [ A ] still gives A, and [] still gives an empty name rather than null, which keeps it a header.

There is one trap in key matching. A header may itself contain an equals sign, such as [a=b]. KeyOf looks only for the equals sign, so on that line it would yield the key [a. The read loop is safe because its key check is an else branch of the header check. My loop is shaped differently, since a header line must also be droppable when a whole section goes, so the key test explicitly requires that the line is not a header. Without that, deleting a key named [a from section a=b would take out the header and orphan the entries beneath it.

Lines that survive are kept in their raw form, not the trimmed one used for comparison, so indentation and spacing in the rest of the file remain as they are. Everything between a deleted header and the next header goes with it, including blank lines and comments. The format has no marker to say that a comment placed just above the next header belongs to that header, and guessing would make the result harder to predict, so the summary states the rule plainly.

I want a removal that finds nothing to be harmless. A missing file is treated as having no lines, so both counts are zero, the result is false and no file is created. When the file exists but nothing matches, the kept count equals the original count and the write is skipped, which leaves the contents and the modification time alone. If every line goes, the file is written empty instead of being deleted, because the class is handed a path and whether that file should exist at all is the caller's decision.

The descriptive comments need to follow. The one at the top says neither method matches lines before the first header, which stops making sense with four public methods, although the fact itself still holds: inSection starts as false in the new walk, so those leading lines are always kept. The class summary should mention removal too.

Tests should pin the repeated-section case above, with a read afterwards giving empty text, and a key given in different letter case from the file. They should also check that a header like [a=b] survives a request to delete the key [a, that entries before the first header survive, and that an absent key or file returns false with no write. A few reads and writes against spaced and empty headers would guard the shared header rule.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes key=value lines under bracketed section headers in a text file, reading the
+ * Reads, writes and removes key=value lines under [section] headers in a text file, reading the
  * whole file on every call and rewriting all of it on every write. Section and key names are
  * trimmed and matched case-insensitively. Lines before the first header belong to no section, so
- * neither method ever matches them.
+ * no method ever matches them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 namespace MediaManager
 {
     /// <summary>
-    /// Reads and writes key=value entries under [section] headers of an .ini style file (such as
-    /// an Internet Shortcut .url file).
+    /// Reads, writes and removes key=value entries under [section] headers of an .ini style file
+    /// (such as an Internet Shortcut .url file).
     /// </summary>
     public class IniFile
     {
@@ -37,7 +37,8 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionOf(line);
+                if (header != null)
                 {
                     // The first header after the matched section ends the search. A repeated
                     // section header is therefore never reached, and only its first occurrence is
@@ -47,7 +48,7 @@
                         insertAt = i;
                         break;
                     }
-                    if (line.Substring(1, line.Length - 2).Trim().Equals(section, StringComparison.OrdinalIgnoreCase))
+                    if (header.Equals(section, StringComparison.OrdinalIgnoreCase))
                     {
                         sectionLine = i;
                     }
@@ -85,9 +86,10 @@
             foreach (string raw in File.ReadAllLines(m_path))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionOf(line);
+                if (header != null)
                 {
-                    inSection = line.Substring(1, line.Length - 2).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+                    inSection = header.Equals(section, StringComparison.OrdinalIgnoreCase);
                 }
                 else if (inSection && KeyOf(line) != null && KeyOf(line).Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
@@ -99,6 +101,58 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Removes the key from every occurrence of the section, so that a later read gives empty
+        /// text. Returns false, leaving the file alone, when there is nothing to remove.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            return RemoveLines(section, key, false);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the section: its header and all lines up to the next header.
+        /// Returns false, leaving the file alone, when the section is missing.
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            return RemoveLines(section, null, true);
+        }
+
+        private bool RemoveLines(string section, string key, bool wholeSection)
+        {
+            string[] lines = File.Exists(m_path) ? File.ReadAllLines(m_path) : new string[0];
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                string header = SectionOf(line);
+                if (header != null)
+                {
+                    inSection = header.Equals(section, StringComparison.OrdinalIgnoreCase);
+                }
+                // A header such as [a=b] contains '=' but is never a key.
+                bool isKey = header == null && KeyOf(line) != null && KeyOf(line).Equals(key, StringComparison.OrdinalIgnoreCase);
+                if (!inSection || !(wholeSection || isKey))
+                {
+                    kept.Add(raw);
+                }
+            }
+            bool removed = kept.Count < lines.Length;
+            if (removed)
+            {
+                File.WriteAllLines(m_path, kept.ToArray());
+            }
+            return removed;
+        }
+
+        private static string SectionOf(string line)
+        {
+            // Null means the line is not a header; "[]" is a header with an empty name.
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
         private static string KeyOf(string line)
         {
             int eq = line.IndexOf('=');
